Side strakes along the hull are left open at the front. Every strake piece starts with a cross-section of real width, so from ahead you look straight into a hollow shell, while the rear stops in a full-size flat wall. Both look unfinished, most of all where an opening interrupts a strake midway. Strake pieces should be closed at both ends and slim down toward the hull wherever an end stands free. An end that meets the prow's side or a wall standing further out should keep its full section. Prow and wing meshes must not change.

The hole comes from the way a strake piece is handed to Loft. FlushRun calls it with capStart false, and the cap loop then skips the first ring, because exactly one end gets a fan. For a prow or a wing that is right, since their first ring sits against the hull. A strake's first ring faces forward into open air, so there the missing cap shows.

The front is never narrow enough for this to be harmless. A slice is skipped when its front width is under 0.12, so every piece that does get built starts with a section at least that wide. The per-slice check even lofts its box with capStart true, which means the shape that is approved has a front face and the piece that is finally registered does not.

A small example makes it concrete. Take a first ring with the wall at x = 3, the outer edge at 3.3, the bottom at 0.03 and the top at 0.94. Today that ring is emitted as the rim of an opening 0.3 wide and 0.91 high. If the last ring of the same piece reaches x = 4.8, the rear is a flat face 1.8 wide and 0.91 high.

Passing capStart true is no remedy, because it only moves the hole to the rear. Loft needs a way to cap both ends. I add that as an optional last parameter named closed, defaulting to false, so the existing three-argument calls compile as before and get the same triangles. I know that the panel code also calls Loft with three arguments, which is one more reason not to redefine capStart.

The signed volume sum has to follow. It adds a fan over the first ring to stand in for the missing start cap. When closed is set, that cap is already among the triangles, so adding the fan again would count it twice and could flip the sign for a piece far from the origin. I therefore skip the fan in that case. The start cap uses the same vertex order as the fan, so an untapered strake gets the same total as now and keeps its winding.

Capping alone would swap a hole for a small blunt wall, and the rear would stay as blunt as it is. So a free end also gets a short taper. I scale the end ring about its wall-bottom corner, which keeps it on the wall and on its bottom edge while the outer side and the top draw in. The front ring goes to a quarter and the rear ring to 0.6, so the strake starts sharp and ends a little fuller.

With the example above, the front ring shrinks to an outer edge at 3.075 and a top near 0.26, and it is closed by a fan. If the slice's rear ring has its outer edge at 3.6, the full section returns halfway along, at 3.45 and a top of 0.94. At the far end, the 1.8 wide face becomes 1.08 wide with its top near 0.58.

I considered extending the strake beyond its end slices with an extra pointed ring. That would put geometry where no slice has been approved, quite possibly over the very opening that ended the run. Tapering inside the end slice only takes material away from a box that has already passed, so it cannot reach anywhere new.

Even so, I don't want to assume that Validate accepts every smaller shape. It may have rules about size or contact that a slim end breaks; that still has to be checked. Each tapered part therefore goes through the same Validate call as a slice does, and an end whose taper is refused stays at full section and is capped flat. Either way the piece is closed, and no strake disappears because of this.

Not every end should be tapered. When a strake begins on the prow's side line, slimming it would cut a notch exactly where the two shapes are meant to run together. The same happens where the next slice's wall steps outward and swallows the strake. I call such an end backed: either the wall of the slice beyond stands as far out as the ring's outer corner, or the ring is at the very front of the row and matches the prow's side within 0.01.

For the wall case I allow the same 0.12 that decides whether a slice is too narrow, and give that number one name so the two places cannot drift apart. A wall at 3.25 behind an outer edge at 3.3 counts as backed, since the remaining ledge is only 0.05. A wall at 3 behind the same edge leaves 0.3 and is free. Multiplying by s makes the comparison work on the other side: a wall at -2 and an edge at -2.05 is also backed.

A piece made of a single slice has both ends in the same pair of rings. The front taper ends at 0.5 of the slice and the rear one starts at 0.65, so the rings stay in order, and both are measured on the untouched rings before anything is replaced. In longer pieces only the first and last slices change, so steps between slices of different width or height in the middle stay where they are.

What a caller notices is limited to the strake meshes. They still go through AddProc as env_strake with the same deps, and Fairings still rises by one per piece. The triangle count does grow: a single-slice piece goes from 12 triangles to 32 when both ends taper, or to 16 when neither does. Anything comparing exact strake geometry will need its expectation refreshed.

A test should first pin that every env_strake mesh is watertight, with each edge shared by two triangles running in opposite directions. Beyond that I would cover a strake split by an opening, whose facing ends both slim down, one starting on the prow's side, which keeps its full front section, and one running into a wider wall. A single-slice piece deserves its own case for ring order. Prow and wing output should be compared exactly with today's, since those calls leave closed at its default.

@@ -2,8 +2,9 @@
  * Builds procedural hull-skin meshes: a tapering prow loft, at most one swept wing per side, and
  * side strakes along a body row, each checked by Validate against the environment context. Each
  * builder makes cross-section rings and passes them to Loft. Loft joins consecutive rings with
- * quads, caps one end, picks a winding from a signed volume sum, and writes triangles through
- * Emit. BuildProw and BuildWing return null, with Validate's reason in why, when a mesh is
+ * quads, caps one end or both, picks a winding from a signed volume sum, and writes triangles
+ * through Emit. StrakeLevel sends each run through TaperStrakeEnds first, which slims its free
+ * ends. BuildProw and BuildWing return null, with Validate's reason in why, when a mesh is
  * rejected. Wings and StrakeLevel search the body cells for attachment spots, retry with smaller
  * shapes until one validates, and register accepted meshes through AddProc with the body cells
  * they depend on.
@@ -217,6 +218,8 @@
 
     /// <summary>
     /// Side strake along body row y: one mesh per maximal run of z slices whose cross-section validates.
+    /// Every mesh is closed at both ends. A free end tapers toward the wall, while an end that meets
+    /// the prow's side or a wall standing further out keeps its full section.
     /// </summary>
     static void StrakeLevel(Result r, EnvCtx ctx, List<Int3> body, float scale, int y, float ys,
                             bool fromProw) {
@@ -262,7 +265,7 @@
                     float xa = xo + (XOff(z * C, xo) - xo) * f, xb = xo + (XOff((z + 1) * C, xo) - xo) * f;
                     // The factors only decrease, so once the front width is under 0.12 every later
                     // try is narrower, and the slice is skipped.
-                    if (MathF.Abs(xa - xo) < 0.12f) break;   // narrow run
+                    if (MathF.Abs(xa - xo) < StrakeMinWidth) break;   // narrow run
                     var A = Quad(xo, xa, z * C, h);
                     var B = Quad(xo, xb, (z + 1) * C, h);
                     if (Validate(Loft(new() { A, B }, (_, _) => 0, true), ctx) == null) {
@@ -273,10 +276,28 @@
             var rings = new List<Vector3[]>();
             var deps = new List<Int3>();
             int prev = int.MinValue;
-            // A run of two rings or more becomes one strake piece; the run then starts afresh.
+            // An end is backed where something already carries its outer edge on, so it keeps its
+            // full section. beyond is the slice just past the end: either its wall stands as far
+            // out as the ring's outer corner ring[1], give or take StrakeMinWidth, or it lies
+            // ahead of the whole row and the ring starts on the prow's side.
+            bool Backed(Vector3[] ring, int beyond) =>
+                walls.ContainsKey(beyond)
+                    ? (XOut(beyond) - ring[1].X) * s > -StrakeMinWidth
+                    : beyond == zA - 1 && fromProw && ctx.Prow != null && MathF.Abs(ring[1].X - xFront) < .01f;
+            // A run of two rings or more becomes one closed strake piece, tapered at its free
+            // ends; the run then starts afresh.
             void FlushRun()
             {
-                if (rings.Count >= 2) { AddProc(r, "env_strake", Loft(rings, (_, _) => 0, false), deps.ToArray()); r.Fairings++; }
+                if (rings.Count >= 2)
+                {
+                    // deps holds one cell per slice in ascending z, so its ends name the first and
+                    // last slice of the run.
+                    bool freeFront = !Backed(rings[0], deps[0].Z - 1);
+                    bool freeRear = !Backed(rings[^1], deps[^1].Z + 1);
+                    var piece = TaperStrakeEnds(rings, ctx, freeFront, freeRear);
+                    AddProc(r, "env_strake", Loft(piece, (_, _) => 0, false, closed: true), deps.ToArray());
+                    r.Fairings++;
+                }
                 rings.Clear(); deps.Clear();
             }
             foreach (var (z, (A, B)) in run) {
@@ -295,9 +316,40 @@
         }
     }
 
+    /// <summary>Narrowest strake section worth building, in metres from the wall to the outer edge.</summary>
+    const float StrakeMinWidth = 0.12f;
+
+    /// <summary>
+    /// Copies the rings of one strake piece and slims the requested ends. The taper stays inside the
+    /// end slice, so it only takes material away from a box that has already validated. An end whose
+    /// tapered part is rejected keeps its full section.
+    /// </summary>
+    static List<Vector3[]> TaperStrakeEnds(List<Vector3[]> rings, EnvCtx ctx, bool front, bool rear) {
+        // The first two and the last two rings each bound one slice. The knees, where the full
+        // section is reached, sit at 0.5 and 0.65 of it, so they stay in order even when a single
+        // slice holds both ends.
+        var nose = Shrink(rings[0], 0.25f);
+        var noseKnee = Between(rings[0], rings[1], 0.5f);
+        var tailKnee = Between(rings[^2], rings[^1], 0.65f);
+        var tail = Shrink(rings[^1], 0.6f);
+        var res = new List<Vector3[]>(rings);
+        if (rear && Fits(tailKnee, tail)) { res[^1] = tailKnee; res.Add(tail); }
+        if (front && Fits(nose, noseKnee)) { res[0] = nose; res.Insert(1, noseKnee); }
+        return res;
+
+        // Scales a ring about its wall-bottom corner q[0], so it stays on the wall and on its
+        // bottom edge. Example: wall 3, outer edge 3.3 and f = 0.25 give an outer edge of 3.075.
+        static Vector3[] Shrink(Vector3[] q, float f) => q.Select(p => q[0].Lerp(p, f)).ToArray();
+        // The cross-section a fraction t of the way from ring a to ring b.
+        static Vector3[] Between(Vector3[] a, Vector3[] b, float t) => a.Zip(b, (p, q) => p.Lerp(q, t)).ToArray();
+        // The same check that each full slice passes.
+        bool Fits(Vector3[] a, Vector3[] b) => Validate(Loft(new() { a, b }, (_, _) => 0, true), ctx) == null;
+    }
+
     /// <summary>Extrude ring k → ring k+1 (same ordering, winding determined by signed volume),
-    /// optionally capping the first ring with a fan from its centroid.</summary>
-    static ProcMesh Loft(List<Vector3[]> rings, Func<int, int, byte> zone, bool capStart) {
+    /// capping the first ring (capStart) or else the last with a fan from its centroid. With closed
+    /// set, both rings are capped whatever capStart says.</summary>
+    static ProcMesh Loft(List<Vector3[]> rings, Func<int, int, byte> zone, bool capStart, bool closed = false) {
         var tris = new List<(Vector3 a, Vector3 b, Vector3 c, byte z)>();
         int n = rings[0].Length;
         for (int k = 0; k + 1 < rings.Count; k++)
@@ -308,10 +360,10 @@
                 byte z = zone(k, j);
                 tris.Add((a, b, c, z)); tris.Add((a, c, d, z));
             }
-        // Exactly one end is capped: the first ring when capStart is true, otherwise the last
-        // ring, with opposite fan orders.
+        // Unless closed asks for both, exactly one end is capped: the first ring when capStart is
+        // true, otherwise the last ring. The two ends use opposite fan orders.
         foreach (var (ring, start) in new[] { (rings[^1], false), (rings[0], true) }) {
-            if (!(capStart ? start : !start)) continue;
+            if (!closed && !(capStart ? start : !start)) continue;
             var cen = ring.Aggregate(Vector3.Zero, (a, b) => a + b) / ring.Length;
             for (int j = 0; j < n; j++) {
                 var p = ring[j]; var q = ring[(j + 1) % n];
@@ -320,9 +372,11 @@
         }
         var c0 = rings[0].Aggregate(Vector3.Zero, (a, b) => a + b) / n;
         // Sums a·(b×c) over the triangles. The loop after it adds a fan over the first ring from
-        // c0, and the sign of the total decides whether Emit swaps the winding.
+        // c0, and the sign of the total decides whether Emit swaps the winding. A closed mesh
+        // already has that fan among its triangles, so it must not be counted again.
         double vol = tris.Sum(t => (double)t.a.Dot(t.b.Cross(t.c)));
-        for (int j = 0; j < n; j++) vol += c0.Dot(rings[0][(j + 1) % n].Cross(rings[0][j]));
+        if (!closed)
+            for (int j = 0; j < n; j++) vol += c0.Dot(rings[0][(j + 1) % n].Cross(rings[0][j]));
         var pm = new ProcMesh();
         foreach (var (a, b, c, z) in tris) Emit(pm, a, b, c, z, swap: vol > 0);
         return pm;
